When a whole collection on a project group is replaced while tracking is off, the children do not follow. Members of the newly assigned collection are not linked back to the group, and members of the replaced one still claim to belong to it. Assigning Documents, Milestones, Requirements, Risk or UsersLastOpened should leave both sides as consistent as adding and removing members singly does, before the property notification goes out. A child arriving from another group therefore moves to this one. Deserialization must behave as it does now, and assignment while tracking is enabled must still throw.

The five collection setters all do the same thing once they get past the tracking check: they unsubscribe the fixup handler from the old instance, store the new instance, subscribe the handler to it and raise the navigation notification. That is enough for whatever happens to the new collection afterwards. It does nothing about what is already inside either collection at the moment of the assignment.

The cause is that the fixups are driven purely by CollectionChanged. A collection that is filled first and assigned second raised its events before this group was listening, so the handler never hears about those members. The old collection raises nothing either, because being replaced is not a change to its contents. The two sets of members fall between the two subscriptions.

Take an untracked group g whose Milestones holds m1, with m1.ProjectGroup equal to g, and assign a collection already holding m2, whose ProjectGroup is null. Under the present lines g.Milestones holds m2, but m2.ProjectGroup stays null and m1.ProjectGroup is still g. Both children are now wrong, in opposite directions, and the notification has told listeners that the property is settled.

With the new lines the same assignment produces a departed list of m1 and a held list of m2. The Milestones fixup is run once as a removal for m1 and once as an addition for m2. If that handler does for a batch what it does for a single change, as I expect, m1.ProjectGroup ends as null and m2.ProjectGroup ends as g, and only then does the notification for Milestones go out.

I want to go through the existing handlers rather than write back references from the setters. Documents is the reason: going by its fixup, the other side there is probably a collection on the attachment and not a single reference, so a direct assignment would need two shapes of code. Each handler already has the NotifyCollectionChangedEventHandler signature, so it can be passed along and called with arguments I build. Whatever rule a handler applies to a single addition or removal then applies to a replacement too, with no second copy of it to maintain.

Since all five setters need the same extra steps, I would rather not paste them five times. SwapCollection takes the previous instance, the current instance and the handler, and owns the subscription move as well as the fixup. Each setter shrinks to remembering the old instance, storing the new one and making that call. The type parameter is inferred from the two collections, so the calls stay short and a mismatch between them would not compile.

The order in the setter matters. The field has to hold the new instance before any fixup runs, because a child whose back reference changes probably looks the group's collection up through the property to keep itself listed there. If it still found the old collection, it would try to remove itself from the old or add itself to the wrong one. With the field already switched, a held child finds itself present and a departed child finds itself absent, so neither needs to alter anything.

A member that appears in both collections is the case that is easy to get wrong. Replacing a collection of m1 and m2 with one of m2 and m3 must not detach m2. The departed list is therefore the previous members except the held ones, which gives just m1, while the held list is m2 and m3. Running the addition for m2 again sets a reference it should already have, which is harmless and also repairs it if it was missing.

Departed members go before held ones for a reason connected to tracking. The setter only gets this far while tracking is off, but attaching a child that is itself tracked may well switch tracking on for the group. If departures came second, they could then be recorded as removals from a group that had not been tracked when they left. Doing them first keeps them on the untracked side, and from there the additions behave just as adding the same children singly would.

I copy both sets into lists before calling anything. A child leaving another group to join this one can cause that other group's collection to change, and a child's own fixup may touch the live collection here. Enumerating a collection that is being modified would throw, and the copies avoid that. The copying costs a pass over each collection on an assignment that is rare, so I see no need to be cleverer about it.

Null is accepted by the setters today and has to remain so. With a null value the held list is empty, every previous member is departed, and nothing is subscribed. With no previous instance the departed list is empty instead. Both calls still happen with empty lists, which is simpler than guarding each one, and a handler that loops over its items has nothing to do.

Deserialization must not run any of this. The serializer fills in both ends of each relation itself, and while it does so some children may be only partly populated. SwapCollection therefore moves the subscription and returns when IsDeserializing is set. The handlers probably check the same flag, but returning earlier also avoids building lists for nothing and makes the intent plain. Assignment with tracking enabled is untouched, since the exception is thrown before the swap is reached.

One usage does not become sensible: handing one group's live collection instance to another group, so that both share it. The present lines accept that, but with two groups subscribed to one instance the first later addition would already be claimed by both. Now the conflict surfaces at the assignment, and the shared collection may well lose members as they move from one group to the other. I would check that no caller does this, and that anyone wanting to move children passes a fresh collection. I also need to correct the summary on OnNavigationPropertyChanged, because replacing a collection no longer only notifies.

Tests should cover each of the five properties with an untracked group: a prefilled collection assigned, the new member linked, the old one unlinked. One test should replace m1 and m2 with m2 and m3 and check that m2 keeps its link throughout. Others should assign null, move a child in from a second group, and check from inside a PropertyChanged listener that the links are already right. A serializer round trip should come out unchanged, and assignment under tracking should still raise the InvalidOperationException.

@@ -10,8 +10,10 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Branonor.ElsaLix.DataModel
@@ -78,17 +80,12 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The fixup handler follows the collection: removed from the old instance and
-                    // added to the new one, so the old instance no longer affects this group.
-                    if (_documents != null)
-                    {
-                        _documents.CollectionChanged -= FixupDocuments;
-                    }
+                    // The field is switched first, so that children reading this property during
+                    // the swap already find the new instance. The fixup handler and the opposite
+                    // sides then follow; the old instance no longer affects this group.
+                    TrackableCollection<Attachment> previous = _documents;
                     _documents = value;
-                    if (_documents != null)
-                    {
-                        _documents.CollectionChanged += FixupDocuments;
-                    }
+                    SwapCollection(previous, value, FixupDocuments);
                     OnNavigationPropertyChanged("Documents");
                 }
             }
@@ -116,15 +113,9 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_milestones != null)
-                    {
-                        _milestones.CollectionChanged -= FixupMilestones;
-                    }
+                    TrackableCollection<ProjectGroupMilestone> previous = _milestones;
                     _milestones = value;
-                    if (_milestones != null)
-                    {
-                        _milestones.CollectionChanged += FixupMilestones;
-                    }
+                    SwapCollection(previous, value, FixupMilestones);
                     OnNavigationPropertyChanged("Milestones");
                 }
             }
@@ -152,15 +143,9 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_requirements != null)
-                    {
-                        _requirements.CollectionChanged -= FixupRequirements;
-                    }
+                    TrackableCollection<ProjectGroupRequirement> previous = _requirements;
                     _requirements = value;
-                    if (_requirements != null)
-                    {
-                        _requirements.CollectionChanged += FixupRequirements;
-                    }
+                    SwapCollection(previous, value, FixupRequirements);
                     OnNavigationPropertyChanged("Requirements");
                 }
             }
@@ -191,15 +176,9 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_risk != null)
-                    {
-                        _risk.CollectionChanged -= FixupRisk;
-                    }
+                    TrackableCollection<Risk> previous = _risk;
                     _risk = value;
-                    if (_risk != null)
-                    {
-                        _risk.CollectionChanged += FixupRisk;
-                    }
+                    SwapCollection(previous, value, FixupRisk);
                     OnNavigationPropertyChanged("Risk");
                 }
             }
@@ -230,15 +209,9 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_usersLastOpened != null)
-                    {
-                        _usersLastOpened.CollectionChanged -= FixupUsersLastOpened;
-                    }
+                    TrackableCollection<UserProfile> previous = _usersLastOpened;
                     _usersLastOpened = value;
-                    if (_usersLastOpened != null)
-                    {
-                        _usersLastOpened.CollectionChanged += FixupUsersLastOpened;
-                    }
+                    SwapCollection(previous, value, FixupUsersLastOpened);
                     OnNavigationPropertyChanged("UsersLastOpened");
                 }
             }
@@ -266,8 +239,42 @@
         }
 
         /// <summary>
-        /// Collection replacement only notifies; membership changes are recorded by the fixup
-        /// handlers.
+        /// Completes the replacement of a whole collection, once the field holds the new instance.
+        /// The fixup handler moves from the old instance to the new one and then runs for the
+        /// members that left and the members now held, so the opposite sides follow as they do for
+        /// single removals and additions.
+        /// </summary>
+        private void SwapCollection<T>(TrackableCollection<T> previous, TrackableCollection<T> current, NotifyCollectionChangedEventHandler fixup)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= fixup;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+            }
+
+            // The serializer restores both sides itself, so only the handler moves.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both lists are copies, because fixing up a child can change the live collections.
+            // A member present in both instances stays and is not treated as departed.
+            List<T> held = current != null ? current.ToList() : new List<T>();
+            List<T> departed = previous != null ? previous.Except(held).ToList() : new List<T>();
+
+            // Departures go first: attaching a tracked child may start tracking on this group, and
+            // members that left before that must not be recorded as removals.
+            fixup(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, departed));
+            fixup(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, held));
+        }
+
+        /// <summary>
+        /// Only notifies that a collection was replaced; SwapCollection has already brought the
+        /// members into step, and membership changes are recorded by the fixup handlers.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
